Choosing the pinout command again for a device whose pinout window is already open opens another identical window, so copies pile up. A closed window also never disposes of its embedded browser.

A pinout page should have at most one open window from the command. Choosing the command again should bring that window to the front, out of the minimized state if necessary, and showing the pinout page even if the user has browsed elsewhere in it. Different pinout pages should still get separate windows, and closing a window should release its browser. This keeps the desktop and the process free of leftovers.

Today `LaunchPinoutWindowHelper` gets the link for the command parameter and, when it is not null, runs `new ContextHelpPinoutWindow(link).Show()`. Nothing remembers the window afterwards and nothing checks whether an earlier one shows the same page. `Show` is not modal, so the user can go back to the application and choose the command again while the first window is still open. Every launch therefore adds a window, and since the constructor gives each the same `Title`, the copies cannot be told apart by their captions.

The second half of the problem is what happens on closing. The constructor keeps its `WebBrowser` only in a local variable and in `Content`, and it attaches no handler that would dispose of it. The WPF `WebBrowser` wraps a native control and is disposable, and closing the window that contains it does not dispose of it. Each unwanted copy therefore costs something even after the user has closed it, so I treat both halves as one matter: pinout windows must not accumulate, whether open or closed.

Take a device A whose pinout link is some string `a`, and a device B whose link is `b`. Launching A, A, B, A with no window closed gives four windows under the present lines, three of them on `a`. Under the new lines, the first launch creates a window and records it in `_openWindows`, the second finds it because its `_link` equals `a`, the third creates a window for `b`, and the fourth finds the first window again. The result is two windows, with A's in front.

I keep the open windows in a private static list rather than searching the application's window collection. That collection also contains windows that have been constructed but never shown, and it depends on there being a WPF application object. The list holds exactly what the launch method has shown: a window goes in after `Show` returns, so a constructor or `Show` that throws leaves no stale entry, and `OnClosed` takes it out. A window that someone constructs directly through the public constructor is simply not in the list, and removing it on close has no effect.

A single shared window that navigates to whichever device was asked for last would be simpler still, but it would take away something that works now, namely having the pinouts of two devices side by side. Matching by page keeps that. I compare the link strings rather than `Uri` objects, because `Uri` equality ignores the fragment, and two pinouts could conceivably be sections of one page. Two different texts that lead to the same page would still get two windows, which is no worse than today.

Finding the window is not enough, because the user may have followed a link inside the browser since it opened. If the window on `a` now shows some other page, activating it alone would answer a request for the pinout with the wrong content. `ShowAgain` therefore navigates to `_link` every time. This also retries a page that failed to load the first time. The cost is that the page reloads and may lose its scroll position. I accept that, because comparing the browser's current address with the link would be unreliable if the help site redirects.

A minimized window needs its own step, since `Activate` does not restore it. `ShowAgain` sets `WindowState` to `Normal` when it is `Minimized`, and otherwise leaves the state alone, so a maximized window stays maximized. One that was maximized before being minimized comes back at its normal size, which seems a fair price for the simple check. Once a window is closed it is out of the list, so the next launch for that page creates a fresh one and never touches a disposed browser.

The signatures of the public constructor and of `LaunchPinoutWindowHelper` stay as they are. The channel specification commands call that launch method directly with their own parameter, host and site, so they get the same reuse without any change. The list is not synchronized. Commands probably always run on the UI thread, and a window can only be used from the thread that created it, so a lock would not make launches from several threads work anyway. The summary of the launch method has to mention the reuse, as it would otherwise promise a new window on every call.

A test should launch twice with the same help and expect one window, then launch with other help and expect a second. It should also minimize the first window, launch for its page again, and check that the state is `Normal` and no window has been added. Finally, it should close a window, launch again, and expect a new instance. These tests need an STA thread and a host that yields links, so checking by hand may be the practical route for the navigation part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     // (its documentation group) and 371's module pinout command open on a device. It shows the device's pinout page: the
     // page of more help (HelpCommonHelpers.GetMoreHelpLink) of the device's help id qualified by "Pinout", as
     // HelpCommonHelpers.GetSpecificationsLink qualifies the specifications page. The device's help comes with the command
-    // parameter, as its IContextHelpInfoService.
+    // parameter, as its IContextHelpInfoService. The command keeps one window open for each pinout page: opening a page
+    // again brings its window forward, and the pinouts of different devices can stand side by side.
 
     /// <summary>A window that shows the pinout page of a device's help.</summary>
     public class ContextHelpPinoutWindow : Window
@@ -27,14 +29,31 @@
             LabelTitle = LocalizedStrings.ContextHelp_PinoutCommandLabel,
         };
 
+        // The windows that the command has shown and that are not closed yet.
+        private static readonly List<ContextHelpPinoutWindow> _openWindows = new List<ContextHelpPinoutWindow>();
+
+        // The pinout page of the window, whatever page the user has browsed to since.
+        private readonly string _link;
+        private readonly WebBrowser _browser;
+
         /// <summary>Initializes a new window on a pinout page.</summary>
         /// <param name="link">The address of the pinout page.</param>
         public ContextHelpPinoutWindow(string link)
         {
             Title = LocalizedStrings.ContextHelpPinoutWindow_Label;
-            var browser = new WebBrowser();
-            Content = browser;
-            browser.Navigate(new Uri(link));
+            _link = link;
+            _browser = new WebBrowser();
+            Content = _browser;
+            NavigateToPinoutPage();
+        }
+
+        /// <inheritdoc />
+        protected override void OnClosed(EventArgs e)
+        {
+            _openWindows.Remove(this);
+            base.OnClosed(e);
+            // The browser wraps a native control, which closing the window does not dispose of.
+            _browser.Dispose();
         }
 
         /// <summary>Adds the pinout command, on the help of the selected item, to the configuration pane's documentation group.</summary>
@@ -63,7 +82,10 @@
             return GetPinoutLink(parameter, host) != null;
         }
 
-        /// <summary>Opens the pinout window on the pinout page of the help attached to the command parameter.</summary>
+        /// <summary>
+        /// Opens the pinout window on the pinout page of the help attached to the command parameter, or brings the window
+        /// forward that is already open for that page.
+        /// </summary>
         /// <param name="parameter">The command parameter, with the device's <see cref="IContextHelpInfoService"/> attached.</param>
         /// <param name="host">The composition host.</param>
         /// <param name="site">The edit site.</param>
@@ -72,8 +94,33 @@
             var link = GetPinoutLink(parameter, host);
             if (link != null)
             {
-                new ContextHelpPinoutWindow(link).Show();
+                // Compared as text: the equality of Uri ignores the fragment, which can tell two pinouts apart.
+                var openWindow = _openWindows.FirstOrDefault(window => window._link == link);
+                if (openWindow != null)
+                {
+                    openWindow.ShowAgain();
+                    return;
+                }
+                var newWindow = new ContextHelpPinoutWindow(link);
+                newWindow.Show();
+                _openWindows.Add(newWindow);
             }
+        }
+
+        private void ShowAgain()
+        {
+            // The user may have followed a link to another page, or the pinout page may have failed to load.
+            NavigateToPinoutPage();
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
+        }
+
+        private void NavigateToPinoutPage()
+        {
+            _browser.Navigate(new Uri(_link));
         }
 
         private static string GetPinoutLink(ICommandParameter parameter, ICompositionHost host)
